Soap Bubble and Spring Cleaning handle a pack that sets only `cooldown` badly. The grown cooldown stays at its stock number, however far the base has moved. A much longer cooldown collapses once the legend grows, and a short one leaves growth with nothing to improve. When `grown_cooldown` is left out, growth should shorten the configured cooldown by the stock proportion. An explicit `grown_cooldown` must still win.

Both classes read `cooldown` and then `grown_cooldown`, and the second read uses the new rule's initial `GrownCooldown` as its fallback. The upper bound follows the configured base, because it is the `Cooldown` just read, but the fallback does not. The stock pair only makes sense together: the grown number was chosen against the stock base. Once a pack changes one half and omits the other, the two no longer belong together.

The stock numbers live in the rule types, so I take 6 and 4 as an assumed pair for Soap Bubble. With `cooldown` at 18 and no `grown_cooldown`, the present fallback is 4, so growth cuts the wait to less than a quarter instead of to two thirds. With `cooldown` at 3, the fallback is still 4, which is above the cap of 3. If `PackClass.Num` bounds its fallback, growth does nothing. If it does not, growth makes the wait longer. Which of these happens still has to be checked, but neither is what the pack author wants. With the fallback scaled, the same inputs give 12 and 2.

I remember the stock cooldown before the read overwrites it, then multiply `GrownCooldown` by the configured cooldown over the stock one. Using the base cooldown itself as the fallback would be simpler, but it would remove the benefit of growth from every pack that omits the second key, including packs that change nothing. Merely clamping the stock number to the cap would leave growth doing nothing in the short case and leave the long one wrong. I write the scaled value back to the rule before the read, so the read keeps its usual shape, and a supplied `grown_cooldown` takes precedence within the same bounds as today.

Scaling can fall below the floor, so the result is clamped to the bounds the read uses. In Spring Cleaning, with an assumed stock pair of 20 and 12, a `cooldown` of 2 scales to 1.2 and is lifted to 2, while 100 gives 60 where the present fallback is 12. A stock cooldown of zero is unlikely, but dividing by it would be meaningless, so scaling is skipped then. If `cooldown` is absent the ratio is exactly 1, so a stock pair that already sits inside its bounds comes through unchanged. The comment saying that every initial value doubles as the fallback stops being true for this one field, so it needs an exception. `GrownShare` in Spring Cleaning also falls back to a stock number, but how damage should grow is a separate balance question and I leave it alone.

Tests should compare against the ratio taken from a fresh rule rather than fixed numbers. For each class they should cover no keys at all, a raised `cooldown` alone, a lowered one alone, one low enough to reach the floor, and both keys together. Packs that set only `cooldown` will notice a different grown wait, which is the purpose of the change.

@@ -24,7 +24,8 @@
 
     internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
     {
-      // Each field's initial value on the new rule doubles as the fallback argument for its read.
+      // Each field's initial value on the new rule doubles as the fallback argument for its read,
+      // except GrownCooldown, which is first rescaled to the configured Cooldown.
       var bubble = new SoapBubble();
       bubble.Every = PackClass.Int(p, "every", bubble.Every, 1, 10);
       bubble.Share = PackClass.Num(p, "share", bubble.Share, 0f, 3f);
@@ -35,7 +36,13 @@
       bubble.Speed = PackClass.Num(p, "speed", bubble.Speed, 5f, 80f);
       bubble.Range = PackClass.Num(p, "range", bubble.Range, 4f, 50f);
       bubble.Blast = PackClass.Num(p, "blast", bubble.Blast, 0.5f, 8f);
+      var stockCooldown = bubble.Cooldown;
       bubble.Cooldown = PackClass.Num(p, "cooldown", bubble.Cooldown, 0.5f, 30f);
+      // A pack may set cooldown alone. The stock GrownCooldown was picked for the stock Cooldown,
+      // so it is scaled along with it and growth keeps shortening the wait by the same proportion.
+      if (stockCooldown > 0f)
+        bubble.GrownCooldown *= bubble.Cooldown / stockCooldown;
+      bubble.GrownCooldown = Mathf.Clamp(bubble.GrownCooldown, 0.5f, bubble.Cooldown);
       // GrownCooldown is capped by the Cooldown just read, the reverse of the share pair: growth
       // may shorten the wait, but these bounds keep it from lengthening it. For example, a
       // cooldown of 6 gives grown_cooldown a range of 0.5 to 6.
@@ -96,7 +103,13 @@
       // The floor is the configured share, and the cap is 4.
       rule.GrownShare = PackClass.Num(p, "grown_share", rule.GrownShare, rule.Share, 4f);
       rule.Push = PackClass.Num(p, "push", rule.Push, 0f, 300f);
+      var stockCooldown = rule.Cooldown;
       rule.Cooldown = PackClass.Num(p, "cooldown", rule.Cooldown, 2f, 300f);
+      // With cooldown set alone, the stock grown value follows it in proportion. The clamp keeps
+      // a very short cooldown from pulling the grown one under the floor of 2.
+      if (stockCooldown > 0f)
+        rule.GrownCooldown *= rule.Cooldown / stockCooldown;
+      rule.GrownCooldown = Mathf.Clamp(rule.GrownCooldown, 2f, rule.Cooldown);
       // The grown cooldown may not exceed the base cooldown just read. For example, a cooldown of
       // 20 allows grown_cooldown from 2 to 20.
       rule.GrownCooldown = PackClass.Num(p, "grown_cooldown", rule.GrownCooldown, 2f, rule.Cooldown);
